Custom metadata entries can only be handled as whole items today. To read, change or drop a value by its property name, a caller must walk the collection and match names itself, and changing a value by remove and add pushes the entry to the end of the saved order.

Let callers do all three by exact, case-sensitive property name. Setting should keep the entry's position, or append if the name is new. With repeated names, read and set use the first; removal takes all and reports how many. The changed flag should be set only when something really changes.

The collection holds property/value pairs, but its public surface treats them as opaque items. The class implements ICollection of CustomMetadataItem over a private List, and the summary names Add, Clear and Remove as the operations that mark it changed. Nothing there takes a property name, although the name is the natural way to ask for a piece of metadata.

Contains does not fill the gap. Its own comment says it matches by reference, so building a fresh item with the same property and value and asking for it gives false. Remove takes an item too, and since it delegates to the same kind of list it probably has the same limit. A caller who knows only the name "language" has to enumerate, compare names, keep the reference and then act on it.

Changing a value is where this hurts most. Take a list holding language=en followed by series=Atlas. To turn language into fr with the present operations, a caller removes the first item and adds a new one, which leaves series=Atlas first and language=fr second. The header describes an ordered list, and Save writes an element per entry, so a small value change also reshuffles the output. With SetValue("language", "fr") the entry at index 0 is replaced in place, and the list reads language=fr, series=Atlas.

I could assign the new value on the existing item, but I only rely on the item's constructor and on reading Property and Value. Whether Value has a setter still has to be checked, and mutating an item someone else holds would be a side effect I do not want. Replacing the list slot with a new CustomMetadataItem avoids both questions. The cost is that a reference to the old item no longer belongs to the collection, so Contains returns false for it afterwards. That follows from reference matching, but it is easy to trip over, so the comment on Contains should say so.

Switching the storage to a dictionary would make lookup direct, but it would give up the explicit order and force names to be unique. Free-form metadata may well repeat a property, and a List allows that. I keep the list and search it. These collections are probably short, so a linear scan is fine.

Repeated names need a firm rule. With keyword=a and keyword=b, GetValue("keyword") returns a, the first match, and SetValue("keyword", "c") gives keyword=c, keyword=b. Reading after setting therefore always returns what was set, and the second entry is not silently lost. RemoveProperty("keyword") takes out both and returns 2, because after removing a property by name a caller expects no entry with that name to remain. The count also tells them whether anything was there.

The changed flag deserves the same care. Clear sets it unconditionally, but the summary says Remove sets it only when successful, and the new operations should follow that second pattern. SetValue("language", "en") on an entry already holding en returns without touching the list or the flag, so writing back an unmodified value does not make the configuration look dirty. RemoveProperty sets the flag only when the count is above zero. Appending goes through Add, which already sets it. The class summary lists what sets the flag, so it has to mention both new members.

Name comparison is ordinal and case-sensitive. Folding case would merge names that the file keeps apart, and a culture-aware comparison could give different answers on different machines. The matching rule lives in one private helper, shared by the index search and the removal, so the three operations cannot drift apart. That helper skips null entries, which a List of a reference type can hold. A null name simply matches entries whose property is null. GetValue returns null both for a missing name and for an entry whose value is null, and its comment states that.

I avoid calling the removal just Remove with a string parameter. An existing call that passes a literal null would become ambiguous between the item and the string overload, and a distinct name rules that out. Everything else is additive too: Configuration creates the collection with the parameterless constructor and exposes it through its CustomMetadata property, and that keeps working as it stands.

Tests should pin down the order after setting an existing name and after setting a new one, the result for a missing name, and a lookup that differs only in case. They should cover the keyword pair for all three operations, including the returned count. After ResetChanged, setting an equal value and removing an absent name must leave Changed false, while a real change of either kind must make it true.

@@ -3,7 +3,8 @@
  * "CustomMetadata" for them. Save writes one CustomMetadataItem element per entry inside whatever
  * element the caller has opened, and Load reads those elements back from the caller's container
  * element. Because Load begins with Clear, Changed reads true after any Load until ResetChanged is
- * called.
+ * called. Values can also be read, set and removed by property name; setting an existing one keeps
+ * the entry's place in the list.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds free-form property/value pairs saved as CustomMetadataItem elements. Add, Clear and a
-    /// successful Remove set the changed flag, but Load's own additions do not.
+    /// successful Remove set the changed flag, as do SetValue and RemoveProperty when they alter the
+    /// list, but Load's own additions do not.
     /// </summary>
     public class CustomMetadataCollection : IEnumerable<CustomMetadataItem>, IEnumerable, ICollection<CustomMetadataItem>, IConfigHandler
     {
@@ -36,6 +38,48 @@
         {
             _lCustomMetadata.Clear();
             _fChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with this exact, case-sensitive property name. The
+        /// result is null when there is no such entry, or when the entry's own value is null.
+        /// </summary>
+        public string GetValue(string property)
+        {
+            int iIndex = IndexOfProperty(property);
+            return iIndex < 0 ? null : _lCustomMetadata[iIndex].Value;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with this property name in place, or appends a new entry when
+        /// there is none. Later entries with the same name are left alone, and setting the value
+        /// the entry already has does nothing.
+        /// </summary>
+        public void SetValue(string property, string value)
+        {
+            int iIndex = IndexOfProperty(property);
+            if (iIndex < 0)
+            {
+                this.Add(new CustomMetadataItem(property, value));
+            }
+            else if (_lCustomMetadata[iIndex].Value != value)
+            {
+                _lCustomMetadata[iIndex] = new CustomMetadataItem(property, value);
+                _fChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with this property name and returns how many there were.
+        /// </summary>
+        public int RemoveProperty(string property)
+        {
+            int iRemoved = _lCustomMetadata.RemoveAll(miItem => HasProperty(miItem, property));
+            if (iRemoved > 0)
+            {
+                _fChanged = true;
+            }
+            return iRemoved;
         }
 
         /// <summary>
@@ -129,7 +173,8 @@
 
         /// <summary>
         /// Matches by reference, since CustomMetadataItem does not override Equals, so a different
-        /// item with the same property and value is not found.
+        /// item with the same property and value is not found. Nor is an item that SetValue has
+        /// since replaced; use GetValue to look an entry up by property name.
         /// </summary>
         public bool Contains(CustomMetadataItem item)
         {
@@ -167,6 +212,17 @@
 
         private List<CustomMetadataItem> _lCustomMetadata;
         private bool _fChanged;
+
+        private int IndexOfProperty(string property)
+        {
+            return _lCustomMetadata.FindIndex(miItem => HasProperty(miItem, property));
+        }
+
+        // the list may hold null entries, which match no property name
+        private static bool HasProperty(CustomMetadataItem miItem, string property)
+        {
+            return miItem != null && string.Equals(miItem.Property, property, StringComparison.Ordinal);
+        }
 
         #endregion        
     }
